The store document item data layer can delete all items of a document by its ID, but it can only read items one at a time by their own ID. Callers need to load every item of one document, in a stable order, without writing their own query.

DeleteBySD_ID already selects a document's items with a filter on SD_ID, but that selection is buried inside the RemoveRange call and nobody can get at the rows. The only read next to it, GetByID, returns a single item by its own ID. A caller who wants to show or total a document's items therefore probably has to query StoreDocumentItems directly, which bypasses this class and repeats a condition it already owns.

I add GetBySD_ID, which takes the document ID and the context like its neighbours and returns a List of StoreDocumentItem. I prefer a materialised list to an IQueryable because the query then runs inside this class, and the caller can loop over the result while using the same context for other work. I order by ID because a database gives no guaranteed order without it, and document lines that swap places between two reads are confusing. DeleteBySD_ID then takes its rows from the new method, so reading and deleting share one definition of which items belong to a document.

The rows must stay tracked, as they do in GetByID, so that RemoveRange can work on them and a caller can change them and save. For that reason I do not use AsNoTracking. The delete query gains an ORDER BY, but the set of removed rows is the same. StoreDocumentItemBlls returns the result of DeleteBySD_ID(id, db), and that call keeps its signature and still returns true.

Suppose document 7 has items with IDs 31, 12 and 15. Today DeleteBySD_ID(7, db) removes those three, and there is no matching way to read them. With the new method, GetBySD_ID(7, db) returns 12, 15, 31, and the delete still removes exactly those three. For a document without items the list is empty rather than null, so RemoveRange gets nothing to remove. A test should pin down the order, the exclusion of another document's items, the empty list, and that deleting one document leaves the others intact.

@@ -72,7 +72,8 @@
         public bool DeleteBySD_ID(int id, HesabdariDBDataContext db)
         {
             // When the document has no items, nothing is removed and the call still returns true.
-            db.StoreDocumentItems.RemoveRange(db.StoreDocumentItems.Where(P => P.SD_ID == id));
+            var items = GetBySD_ID(id, db);
+            db.StoreDocumentItems.RemoveRange(items);
             db.SaveChanges();
             return true;
         }
@@ -89,5 +90,21 @@
             return db.StoreDocumentItems.FirstOrDefault(P => P.ID == id);
         }
 
+        /// <summary>
+        /// گرفتن اقلام سند انبار با آیدی سند
+        /// </summary>
+        /// <param name="id">آیدی سند</param>
+        /// <param name="db">اتزربری به دیتابیس</param>
+        /// <returns></returns>
+        public List<StoreDocumentItem> GetBySD_ID(int id, HesabdariDBDataContext db)
+        {
+            // Returns an empty list when the document has no items; the items stay tracked by db,
+            // which DeleteBySD_ID relies on.
+            return db.StoreDocumentItems
+                .Where(P => P.SD_ID == id)
+                .OrderBy(P => P.ID)
+                .ToList();
+        }
+
     }
 }
